When saving the field journal fails partway, the temporary file written for that attempt stays in the save folder, so repeated failures pile up full journal copies. A failed save should clean up after itself, unless that copy may be the only one left in place of a vanished journal.

Each save writes the serialized journal to a name built from `path`, ".write-" and a new GUID, checks both files again, and then uses `File.Replace` or `File.Move`. Only the swap makes the temp file go away. If the second `TrustedFamily` check fails, the method protects the slot as "ExternalChange" and returns false with the temp still on disk. If the write or the swap throws, it stays as well. Because every name is unique, a later attempt never reuses or overwrites an old leftover.

Suppose the primary exists and another process holds it so that `File.Replace` throws, leaving the primary intact. Today one attempt leaves one stray file, and five such attempts leave five. With the new lines each attempt deletes its own, so none remain. If the primary's bytes change between the two checks, the result is still false with "ExternalChange", but that temp goes too.

I put a try/finally around the stretch from the write to the swap, because one cleanup point covers the early return and every exception. Deleting only at the early return would miss a failing swap. Sweeping the folder for matching names would risk touching files that this attempt did not create. After a successful swap the temp name no longer exists, and `File.Delete` does nothing for a missing file. The delete swallows its own errors, so it cannot replace the original exception or turn a good save into a failed one.

One case needs care: a replace can fail halfway, with the old primary already moved away and the new content still under the temp name. So when `before` is `Valid` and `path` no longer exists, I keep the temp. When `before` is `Missing`, an absent primary is expected and the temp is removed. Tests should pin down a blocked replace, a failed first move, a change between the checks, and the vanished primary. They should also confirm that a normal save still ends with the right primary and .bak.

@@ -184,12 +184,18 @@
                 // The unique name plus FileMode.CreateNew means an existing file is never
                 // overwritten here.
                 string temp = path + ".write-" + Guid.NewGuid().ToString("N") + ".tmp";
-                using (var fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) fs.Write(bytes, 0, bytes.Length);
-                // The family is checked again after the temp write, just before the swap.
-                ReadResult lastPrimary, lastBackup; if (!TrustedFamily(out lastPrimary, out lastBackup)) { Protect("ExternalChange"); return false; }
-                // File.Replace moves the old primary into .bak. Without a previous primary, the
-                // temp file is simply moved into place.
-                if (before.kind == ReadKind.Valid) File.Replace(temp, path, path + ".bak", true); else File.Move(temp, path);
+                try {
+                    using (var fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) fs.Write(bytes, 0, bytes.Length);
+                    // The family is checked again after the temp write, just before the swap.
+                    ReadResult lastPrimary, lastBackup; if (!TrustedFamily(out lastPrimary, out lastBackup)) { Protect("ExternalChange"); return false; }
+                    // File.Replace moves the old primary into .bak. Without a previous primary, the
+                    // temp file is simply moved into place.
+                    if (before.kind == ReadKind.Valid) File.Replace(temp, path, path + ".bak", true); else File.Move(temp, path);
+                } finally {
+                    // After a successful swap the temp name is already gone. If a previous primary
+                    // has vanished, the temp file may be the only copy left in its place and stays.
+                    if (before.kind == ReadKind.Missing || File.Exists(path)) DiscardTemp(temp);
+                }
                 var p = Read(path); var b = Read(path + ".bak");
                 // If a primary existed, .bak must now equal its old bytes exactly. Otherwise .bak
                 // must be absent.
@@ -225,6 +231,11 @@
         private static bool SameExpected(ReadResult expected, ReadResult current) { return expected.kind == ReadKind.Missing ? current.kind == ReadKind.Missing : expected.kind == ReadKind.Valid && current.kind == ReadKind.Valid && Equal(expected.bytes, current.bytes); }
         private static bool Equal(byte[] a, byte[] b) { return a != null && b != null && a.SequenceEqual(b); }
         /// <summary>
+        /// Removes the temp file of one save attempt. A failed delete is ignored so that it never
+        /// changes the outcome of the save.
+        /// </summary>
+        private static void DiscardTemp(string temp) { try { File.Delete(temp); } catch (Exception) { } }
+        /// <summary>
         /// Pending observations stay in memory and are shown as unsaved.
         /// </summary>
         private void Protect(string code) { storage = PortJournalStorageState.Protected; problem = code; if (dirty) source = PortJournalViewSource.UnsavedMemory; Publish(); }
